In the remote invoices dialog, a search submitted while an earlier one is still loading is silently ignored, so the grid can show matches for old text. The latest submitted search should take effect once the running one finishes, without the user submitting again. Resubmitting unchanged text should still load once.

OnSearchChanged does its work only when IsLoading is false. If the user submits again while LoadInvoiceData is awaited, the handler returns without leaving any trace, and the comment there admits that the query is not sent until the user searches again. Nothing tells the user this happened, so the text in the search box and the rows in the grid can disagree, which matters in a dialog where the user picks an invoice from those rows.

The guard itself is right: two loads running side by side would probably interfere over the same rows. So I keep IsLoading and have the refused call record that a search was asked for. The running call then checks that record after its load and goes round again with the current SearchQuery. Comparing SearchQuery alone, without the record, would also fire for text that is typed but never submitted, so I want both conditions. Queueing every submission would load results that are already outdated; only the latest text is worth fetching.

Take "2023-1" submitted first and "2023-15" submitted during its load. At present only "2023-1" is loaded and IsLoading goes back to false. With the new loop the second call sets PendingSearch, the first load ends, SearchQuery differs from query, and "2023-15" is loaded next. If "2023-1" is submitted twice, the texts match and one load runs, as it does now. If the box is emptied and submitted during a load, the empty text differs as well, so LoadInvoiceData is called with it.

PendingSearch has to be cleared before each load, not after, or a submission arriving during the second round would be lost. There is no await between the last check and resetting IsLoading, so on the component's own context no submission should slip in between. A test should hold the first load open, submit twice with different texts, and expect exactly two loads, the second with the last text; a companion case with equal texts should expect one.

@@ -110,14 +110,23 @@
 
     private async Task OnSearchChanged()
     {
-        // A search started while another is loading is dropped, not queued, so a query typed
-        // during the load is not sent until the user searches again.
-        if (!IsLoading)
+        // A search started while another is loading is only noted here; the running call picks up
+        // the latest query when its own load ends, unless the text is still the same.
+        if (IsLoading)
         {
-            IsLoading = true;
-            await LoadInvoiceData(SearchQuery);
-            IsLoading = false;
+            PendingSearch = true;
+            return;
         }
+
+        IsLoading = true;
+        string query;
+        do
+        {
+            PendingSearch = false;
+            query = SearchQuery;
+            await LoadInvoiceData(query);
+        } while (PendingSearch && SearchQuery != query);
+        IsLoading = false;
     }
 
     private void OnRowSelected(IEnumerable<InvoiceDto> SelectedInvoices)
@@ -129,6 +138,8 @@
     private TelerikGrid<InvoiceDto> InvoiceGrid = null!;
 
     private bool IsLoading;
+
+    private bool PendingSearch;
 
     public async Task<object?> GetComponentData()
     {
